Building a JSON node from text that holds a lone UTF-16 surrogate, such as a reply cut off in the middle of a character, throws ArgumentException out of the constructor. Such text should give a NULL root, as other unparseable text does, so callers' null checks still catch it.

The constructor hands a_text straight to JsonDocument.Parse and catches only JsonException. The class summary says text that is not JSON gives a NULL root, and the constructor summary repeats it. That holds for text with bad syntax, but not for every bad input. Before the parser reads any JSON, it transcodes the string to UTF-8 with a strict encoder. A lone high or low surrogate makes that step throw ArgumentException, not JsonException. So a reply like {"name":"\uD83D"} (a raw, unpaired surrogate char, not the escape sequence) escapes the try block and throws from the constructor, which is the very place callers build their root node. Handlers that then test `json["response"] != null` never get to run.

The simplest choice is to catch ArgumentException as well, but ArgumentNullException derives from it. A blanket catch would quietly turn `new JSON(null)` into a NULL root, and nothing here asks for that. I keep the null case as it is by filtering it out of the new catch clause. I also prefer this to cleaning or replacing the bad characters before parsing. Repairing the text would invent content the server never sent. The contract here is that text which cannot be read becomes NULL, not that it is patched up.

With the change, the example above gives a root whose Type is NULL. Its ToString is "null", `json["name"]` is a NULL node that compares equal to null, and Count is 0. Under the present lines the same input throws ArgumentException from the constructor. A null a_text still throws ArgumentNullException. Well-formed text parses exactly as before, and so does JSON whose surrogates appear only as \u escapes, because escapes are plain ASCII to the transcoder.

Both summaries need updating so they name this case. A test should pin down four things: a lone high surrogate gives a NULL root, a lone low surrogate does too, null still throws ArgumentNullException, and an ordinary object still gives Type OBJECT.

@@ -6,7 +6,8 @@
 /// came with the scripts, so this class fills the gap with System.Text.Json doing the parsing.
 /// Every node is a JSON; a key or index that is not there gives a node of Type NULL rather than
 /// null, and such a node compares equal to null, so `json["response"] != null` is false when the
-/// reply has no "response". Text that is not JSON gives a NULL root.
+/// reply has no "response". Text that is not JSON gives a NULL root, and so does text holding a
+/// lone UTF-16 surrogate (a reply cut in the middle of a character), which cannot be transcoded.
 /// Conversions are strict: only a STRING node turns into a string (a number or a missing field
 /// throws, as CNetworkCallGetLeaderBoardDaily and CNetworkCallUnLinkFacebookAccount expect) and
 /// only an INTEGER node turns into an int (a numeric string throws, as CNetworkCallGetDailyBonus
@@ -25,7 +26,9 @@
 	private bool m_bExists;
 
 	/// <summary>
-	/// Parses a_text. Text that is not valid JSON gives a root of Type NULL.
+	/// Parses a_text. Text that is not valid JSON gives a root of Type NULL, and so does text
+	/// that is not valid UTF-16 (a lone surrogate), which the parser refuses to transcode.
+	/// A null a_text still throws ArgumentNullException.
 	/// </summary>
 	public JSON(string a_text)
 	{
@@ -40,6 +43,11 @@
 		}
 		catch (JsonException)
 		{
+			m_bExists = false;
+		}
+		catch (ArgumentException l_exception) when (!(l_exception is ArgumentNullException))
+		{
+			// Thrown while transcoding a lone surrogate, before any JSON is read.
 			m_bExists = false;
 		}
 	}
